While a skill icon is being dragged, nothing on screen tells the player what letting go will do. The dragged icon looks the same over empty space, over a bar slot that would take the skill, and over the slot that already holds it, where a drop empties the slot. That last case is easy to trigger by accident. During the drag, the bar slot under the pointer should stand out, and assigning should look clearly different from clearing. The preview must always agree with the drop, vanish when the drag ends, and leave the requests sent unchanged.

Today all the knowledge about a drop lives in OnEndDrag. It finds the bar slot, looks up the skill already there, compares MainId and SubId, and sends either the dragged ids or -1 for both. OnDrag does nothing but call MoveGhost. So the question of what a release would do is first asked when the release has already happened, and the player learns the answer from the result.

For an ordinary assignment that is only a missing nicety, but the clearing case makes it a real gap. Dropping a skill on the slot that already holds it is a toggle, and nothing hints at it. Somebody who picks up a skill, forgets it is already on the bar and drops it on the same slot ends up with an empty slot. I want the two outcomes to be told apart before the pointer is released.

The main risk in a preview is that it disagrees with the action. If I wrote a second comparison for the drag phase, the two could drift apart later. I therefore move the decision out of OnEndDrag into one method, EffectOn, which returns None, Assign or Clear for a bar index. The preview and the drop both ask it, and both find the slot through BarSlotUnder, so there is one definition of which slot is meant and one of what happens to it.

Take a dragged skill with MainId 3 and SubId 7, over bar index 2, which already holds 3 and 7. Under the present code the copy just follows the pointer across the slot with its usual look, and the release calls SendSkillQuickSet with 2, -1, -1. Under the new code EffectOn returns Clear for index 2 while the pointer is there, so the slot gets the red marker and the copy turns reddish and fainter. The release still sends 2, -1, -1.

Now take the same skill over index 4, where another skill or nothing sits. At present the copy again looks no different. With the preview EffectOn returns Assign, the slot gets a light blue marker, the copy keeps its normal look, and the release sends 4, 3, 7 as it does now. Over empty space BarSlotUnder gives -1, EffectOn returns None, no marker exists, and nothing is sent.

For the copy I tint through its CanvasRenderer and leave the RawImage colour alone. The renderer colour multiplies whatever the image already has, so I need not remember the starting colour, and setting it back to white restores the look exactly. With the clear tint's alpha of 0.6, a copy whose own alpha is 0.85 shows at 0.51. The fading matters as well as the hue, because a cue made only of colour is lost on some players.

Tinting the copy alone would not be enough, since it covers the spot where the player is looking and does not say which of two neighbouring slots is hit. Marking the slot itself answers that. I considered recolouring the slot's own graphics, but those belong to the bar code, which probably repaints them on its own schedule, and I would have to save and restore colours I do not own. A separate translucent overlay can simply be thrown away.

The overlay is parented to the slot and stretched over it, which spares me converting rectangles between canvases, since the bar and the skill icon need not share one. It goes in as the last sibling, so it draws over the slot's other children and does not shift their indices. It has raycastTarget off, so it cannot become a hit itself, and a LayoutElement that ignores layout, in case a slot arranges its children with a layout group. Whether any bar code walks all the children of a slot still has to be checked, though a short-lived extra last child is probably harmless.

To know what to cover, I need the object as well as the index, so BarSlotUnder gains an out parameter. It is the matched button's transform on the mobile side and the PcSlot transform on the PC side. The order of the search and the returned index stay as they are. If BarIndexOfPc or BarIndexOf ever yields a negative index, EffectOn treats that as None, so a slot that would refuse the drop gets no marker either. That matches the present barSlot < 0 return.

The raycast used to run once per drag and now runs on every drag event. The cost is small for one pointer, but allocating a fresh list each time would be wasteful, so the hit list becomes a static one that is reused. RaycastAll empties the list it is given before filling it, so old hits do not leak into a new search. The method is only entered from pointer events on the main thread and does not call itself, so sharing the list is safe.

Cleanup belongs in DropGhost, because the end of a drag, OnDisable and OnDestroy all pass through it. I drop the marker before the check for a missing copy, so it goes away even if the copy was already destroyed by something else. If the bar destroys the slot in mid-drag, the marker dies with it, Unity's null comparison reports it as gone, and the next drag event makes a new one. The preview also returns at once when there is no copy, so a drag that never properly began, for instance with no parent canvas, cannot leave a marker behind.

The Dragging flag keeps its meaning and its timing. The skill window returns early while it is true and uses Attach for its icons, and neither needs to know about the preview. In OnEndDrag the check for a missing skill moves into EffectOn together with the negative index check, so both still end in sending nothing.

One limit remains. The preview refreshes on pointer events, so if the bar contents change while the pointer rests perfectly still over a slot, the colour is out of date until the next movement. The drop itself asks EffectOn afresh, so the request follows the current bar. Polling every frame would close that gap, but it is narrow and I do not think it is worth an Update on every skill icon. I also run the preview once at the start of the drag, so a drag that begins above a slot is marked at once.

A play-mode test should pin down the agreement between preview and request. For a slot holding the dragged skill it should find one red marker under that slot and then see -1 for both ids. For any other slot it should find one blue marker and the skill's own ids. It should also move from one slot to the next and find only one marker, on the second slot, then leave the bar and find none and the copy back at its normal look. Lastly, disabling the icon in mid-drag should leave neither copy nor marker.

@@ -1,10 +1,12 @@
 /*
  * Lets a skill icon be dragged onto a skill-bar slot to assign it there. Attach adds the component
  * to an icon, or reuses one already there. OnBeginDrag puts a translucent copy of the icon on top
- * of the canvas, and the copy follows the pointer. OnEndDrag removes the copy, finds the mobile or
- * PC bar slot under the pointer, and sends a quick-set request. The static Dragging flag is true
- * while a copy exists and is cleared whenever the copy is removed, including on disable or
- * destroy.
+ * of the canvas, and the copy follows the pointer. While the pointer is over a bar slot, a coloured
+ * marker covers that slot: blue when a release would assign the skill there, red when it would
+ * clear the slot, in which case the copy is tinted and faded too. OnEndDrag removes the copy and
+ * the marker, finds the mobile or PC bar slot under the pointer, and sends a quick-set request.
+ * The static Dragging flag is true while a copy exists and is cleared whenever the copy is
+ * removed, including on disable or destroy.
  */
 using RanUnityClient.Network;
 using RanUnityClient.World;
@@ -20,6 +22,19 @@
         RanSkillTable.Skill skill;
         GameObject ghost;
         Canvas canvas;
+        RawImage marker;
+
+        /// <summary>What releasing the pointer over a given bar slot would do.</summary>
+        enum DropEffect { None, Assign, Clear }
+
+        static readonly Color AssignMarkerColor = new Color(0.4f, 0.75f, 1f, 0.35f);
+        static readonly Color ClearMarkerColor = new Color(0.95f, 0.3f, 0.25f, 0.45f);
+        // Multiplied with the copy's own colour. The lower alpha makes the cue more than a hue.
+        static readonly Color ClearGhostTint = new Color(1f, 0.45f, 0.4f, 0.6f);
+
+        // Reused because the slot search runs on every drag event. RaycastAll empties it first.
+        static readonly System.Collections.Generic.List<RaycastResult> results =
+            new System.Collections.Generic.List<RaycastResult>();
 
         public static bool Dragging { get; private set; }
 
@@ -65,9 +80,14 @@
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = new Vector2(72f, 72f);
             MoveGhost(eventData);
-        }
-
-        public void OnDrag(PointerEventData eventData) => MoveGhost(eventData);
+            UpdatePreview(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            MoveGhost(eventData);
+            UpdatePreview(eventData);
+        }
 
         void OnDisable()
         {
@@ -82,6 +102,7 @@
         void DropGhost()
         {
             Dragging = false;
+            DropMarker();
             if (ghost == null) return;
             Object.Destroy(ghost);
             ghost = null;
@@ -91,15 +112,69 @@
         {
             // The copy is removed first, so it disappears even when the drop lands on no slot.
             DropGhost();
-            if (skill == null) return;
-            int barSlot = BarSlotUnder(eventData);
-            if (barSlot < 0) return;
+            int barSlot = BarSlotUnder(eventData, out _);
+            var effect = EffectOn(barSlot);
+            if (effect == DropEffect.None) return;
+            // Sending -1 for both ids clears the slot.
+            bool clear = effect == DropEffect.Clear;
+            WorldNet.Instance?.SendSkillQuickSet(barSlot, clear ? -1 : skill.MainId, clear ? -1 : skill.SubId);
+        }
+
+        /// <summary>
+        /// Decides the result of a drop for both the preview and the drop itself, so that they
+        /// always agree. Dropping the skill onto the slot that already holds it clears the slot.
+        /// </summary>
+        DropEffect EffectOn(int barSlot)
+        {
+            if (skill == null || barSlot < 0) return DropEffect.None;
             var existing = SkillOnBarSlot(barSlot);
-            // Dropping the skill onto the slot that already holds it sends -1 for both ids, which
-            // clears the slot.
             bool same = existing != null && existing.MainId == skill.MainId
                                          && existing.SubId == skill.SubId;
-            WorldNet.Instance?.SendSkillQuickSet(barSlot, same ? -1 : skill.MainId, same ? -1 : skill.SubId);
+            return same ? DropEffect.Clear : DropEffect.Assign;
+        }
+
+        void UpdatePreview(PointerEventData eventData)
+        {
+            if (ghost == null) return;
+            var effect = EffectOn(BarSlotUnder(eventData, out var slot));
+            bool clear = effect == DropEffect.Clear;
+            // The renderer colour multiplies the image colour, so white restores the normal look.
+            ghost.GetComponent<CanvasRenderer>().SetColor(clear ? ClearGhostTint : Color.white);
+            if (effect == DropEffect.None)
+            {
+                DropMarker();
+                return;
+            }
+            if (marker == null || marker.transform.parent != slot)
+            {
+                DropMarker();
+                marker = CreateMarker(slot);
+            }
+            marker.color = clear ? ClearMarkerColor : AssignMarkerColor;
+        }
+
+        static RawImage CreateMarker(Transform slot)
+        {
+            var go = new GameObject("SkillDropMarker", typeof(RectTransform), typeof(RawImage),
+                typeof(LayoutElement));
+            go.transform.SetParent(slot, false);
+            go.transform.SetAsLastSibling();
+            // The marker must not be arranged by a layout group on the slot.
+            go.GetComponent<LayoutElement>().ignoreLayout = true;
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            var image = go.GetComponent<RawImage>();
+            image.raycastTarget = false;
+            return image;
+        }
+
+        void DropMarker()
+        {
+            if (marker == null) return;
+            Object.Destroy(marker.gameObject);
+            marker = null;
         }
 
         void MoveGhost(PointerEventData eventData)
@@ -116,12 +191,12 @@
 
         /// <summary>
         /// Returns the bar index for the first raycast hit on a mobile skill button or inside a PC
-        /// bar slot, or -1 if there is none.
+        /// bar slot, or -1 if there is none. slot is the button or PC slot that was hit, or null.
         /// </summary>
-        static int BarSlotUnder(PointerEventData eventData)
-        {
+        static int BarSlotUnder(PointerEventData eventData, out Transform slot)
+        {
+            slot = null;
             if (EventSystem.current == null) return -1;
-            var results = new System.Collections.Generic.List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, results);
             var mobileSlots = RanHudMobile.Instance != null ? RanHudMobile.Instance.SkillButtons : null;
             foreach (var result in results)
@@ -131,7 +206,11 @@
                     var button = result.gameObject.GetComponentInParent<RanHudButton>();
                     if (button != null)
                         for (int i = 0; i < mobileSlots.Count; i++)
-                            if (mobileSlots[i] == button) return RanSkillBar.BarIndexOf(i);
+                            if (mobileSlots[i] == button)
+                            {
+                                slot = button.transform;
+                                return RanSkillBar.BarIndexOf(i);
+                            }
                 }
                 if (RanPcSkillBar.Instance != null
                     && result.gameObject.transform.IsChildOf(RanPcSkillBar.Instance.transform))
@@ -139,7 +218,10 @@
                     Transform t = result.gameObject.transform;
                     while (t != null && !t.name.StartsWith("PcSlot")) t = t.parent;
                     if (t != null && int.TryParse(t.name.Substring(6), out int s))
+                    {
+                        slot = t;
                         return RanPcSkillBar.BarIndexOfPc(s);
+                    }
                 }
             }
             return -1;
